Holding the mouse on an arrow or on the track of the skinned vertical scroll bar does not behave like a native scroll bar. Holding on the track keeps paging after the thumb has reached the pointer, so it runs on to the end. Moving from an arrow onto another part keeps repeating the arrow. Leaving the bar stops repeating for good. The pressed part also keeps its pressed look wherever the pointer goes. Auto-repeat and the pressed look should follow the pointer. Repeating pauses while the pointer is off the held part and resumes when it comes back. Paging stops where the thumb meets the pointer.

Today, a press on an arrow or on a track half goes through WmLButtonDown. That handler draws `_hitCode` as Pressed, sends one command through ExecScrollCommand and arms the repeat timer with the 280 ms delay. Every later tick in WmTimer re-arms the timer at 90 ms and calls ExecScrollCommand(_hitCode, false) without any condition. The only check is whether the left button is still held. `_hitCode` is not updated while a button is down, because the hover branch of WmMouseMove runs only when `_mouseButtons` is None. So the repeated part is fixed at press time, and the code never asks whether the pointer is still on it.

This is why paging overshoots. Suppose the thumb sits near the top and the user holds the button on the lower track at y=150. Each tick sends SB_PAGEDOWN. The parent moves the value and the layout is refreshed, probably through SBM_SETSCROLLINFO when WinForms pushes the new Value into the control. The thumb walks down past y=150, and SB_PAGEDOWN keeps coming until the value is at its maximum. A native scroll bar stops paging as soon as the thumb reaches the pointer. That lets the user aim at a spot in the document by holding on the track.

The arrows have the same weakness in a different form. If the user presses the down arrow and slides onto the lower track while holding the button, the move lands in the final branch of WmMouseMove. That branch only acts when the hit test is NoWhere, so SB_LINEDOWN keeps repeating while the pointer sits on the track. If the pointer goes off the bar entirely, the branch calls KillTimer. The timer is then gone for the rest of the press, so moving back onto the arrow does not resume scrolling. In both cases the arrow stays drawn Pressed until the button is released.

What I want matches the native control. The held part scrolls only while it is under the pointer, and it looks pressed only while it is under the pointer. Coming back resumes both. For a track half, "under the pointer" must be judged against the current layout, so the thumb arriving beneath the pointer counts as leaving the track.

The repeat timer cannot hit-test anything unless it knows where the pointer is, and WM_TIMER carries no coordinates. So I keep the last pointer position in a new `_pointerPos` field, in client coordinates. WmLButtonDown sets it from the click point, and WmMouseMove sets it on every move right after its own hit test. Mouse capture is taken on button down, so moves keep arriving even outside the control. MAKEPOINTS should give coordinates outside the client area there, and HitTest reports those as NoWhere.

The timer then asks a small helper, IsPointerOverPressedPart, before sending. The helper hit-tests `_pointerPos` against `_VScrollLayout` and compares the result with `_hitCode`. I hit-test again at tick time rather than reuse the last hit code from WmMouseMove, and that choice matters for the track. The pointer does not move while the user simply holds the button, so no mouse-move arrives to notice that the thumb has slid under it. Only a fresh hit test against the layout, which changes after each page, sees that the point now lands on Thumb instead of DownRightTrack. I am relying on the layout being updated synchronously while the parent handles WM_VSCROLL, which is probably how the round trip through SbmSetScrollInfo works. If the parent does not move the value at all, the hit test keeps returning the track and paging simply keeps being requested, as today.

The obvious alternative follows the existing NoWhere branch: kill the timer when the pointer leaves and set it again when it returns. I prefer to leave the timer running for the whole press and skip the command on ticks where the pointer is away. That keeps all the SetTimer and KillTimer calls in one place. It also keeps the rule that the timer dies on the first tick after release. And it avoids restarting the 280 ms delay every time the pointer wanders back. The cost is one hit test every 90 ms while the button is held, which is negligible. So the KillTimer call in WmMouseMove goes away, and the timer comment gets a line explaining the skipped ticks.

The pressed look is handled in WmMouseMove, in the branch that replaces the NoWhere branch. That branch is reached only when a button is held and no thumb drag is under way, because the earlier branches take the None case and the dragging case. I restrict it to `_hitCode` values other than NoWhere and Thumb. A button held while entering from outside leaves `_hitCode` at NoWhere, and the thumb has its own drag drawing.

A new `_pressedOver` flag remembers whether the held part is currently drawn pressed. On each move I compare `hitTest == _hitCode` with the flag. Only on a change do I call RedrawScrollBar with Pressed or Normal. Without the flag every pixel of movement would blit the part again. WmLButtonDown sets the flag to true, because it has just drawn the part Pressed. WmLButtonUp clears it next to the reset of `_mouseButtons`, so a later press starts from a known state.

Some cases need a look. When the thumb arrives under a held pointer on the track, no move occurs, so the track is not redrawn Normal by my branch. SbmSetScrollInfo already calls RedrawScrollBar(ScrollBarHitCode.Thumb, ScrollBarStates.Normal) whenever `_hitCode` is not Thumb, and that draws both track halves Normal anyway. So the look after such a page does not change from today. If the user then nudges the mouse, the flag goes false, and moving back onto the track after a further drag draws it Pressed and lets paging resume from where the thumb is. The first command on button down is still sent unconditionally. That is correct, because `_hitCode` came from a hit test at the same point a moment earlier. Release behaviour is unchanged: SB_ENDSCROLL is still sent for `_hitCode` and the part is still drawn Hot, wherever the pointer is.

Thumb dragging is untouched. Pressing the thumb never arms the timer, and the dragging branch of WmMouseMove comes before my branch. Storing `_pointerPos` on every move, including during a drag, is harmless because only the timer reads it.

With the new lines, the y=150 example plays out differently. Ticks send SB_PAGEDOWN while HitTest(150) returns DownRightTrack. After the page that brings the thumb over y=150, HitTest returns Thumb, and every later tick re-arms the timer and sends nothing. For the arrow example, sliding from the down arrow onto the track redraws the arrow Normal and stops SB_LINEDOWN on the next tick. Sliding back redraws it Pressed, and the next tick sends SB_LINEDOWN again. Today the first case pages to the maximum and the second keeps sending SB_LINEDOWN throughout.

A test should pin a few things down. Hold on the lower track with a parent that applies SB_PAGEDOWN to the value, and check that the number of page commands stops growing once the thumb covers the press point. Press the up arrow, move the pointer off the control, let several timer ticks pass, and check that no SB_LINEUP is sent. Then move back and check that it resumes without another button press. Finally, check that the timer is still killed on the first tick after WM_LBUTTONUP, and that SB_THUMBTRACK and SB_THUMBPOSITION during a thumb drag are unaffected.

Callers are not affected. The factories construct the extender from a VScrollBar exactly as before. The new members are private, and no message result or notification code changes meaning. The parent sees the same kinds of WM_VSCROLL commands, only fewer of them when the pointer is off the held part.

@@ -71,6 +71,18 @@
         /// </summary>
         private bool _mouseTrack;
 
+        /// <summary>
+        /// Last pointer position in client coordinates, taken from button down and every mouse
+        /// move. Auto-repeat ticks hit-test it to decide whether the held part is still under the
+        /// pointer.
+        /// </summary>
+        private PointX _pointerPos;
+
+        /// <summary>
+        /// True while the held arrow or track half is under the pointer and drawn pressed.
+        /// </summary>
+        private bool _pressedOver;
+
         public VScrollBarExtender(VScrollBar control)
             : base(control)
         {
@@ -279,8 +291,9 @@
 
         /// <summary>
         /// The first tick comes after the 280 ms delay set on button down. Each tick resets the
-        /// same timer id to 90 ms and repeats the command for the held part, and the timer is
-        /// stopped on the first tick after the button is released.
+        /// same timer id to 90 ms and repeats the command for the held part, but only while that
+        /// part is under the pointer. The timer is stopped on the first tick after the button is
+        /// released.
         /// </summary>
         private void WmTimer(ref Message m)
         {
@@ -296,13 +309,28 @@
                     NativeMethods.SetTimer(m.HWnd,
                         (UIntPtr)SCROLLBAR_TIMER_ID, SCROLLBAR_MOUSE_REPEAT, IntPtr.Zero);
 
-                    ExecScrollCommand(_hitCode, false);
+                    // The timer keeps running while the pointer is away, so scrolling resumes as
+                    // soon as it comes back over the held part.
+                    if (IsPointerOverPressedPart())
+                    {
+                        ExecScrollCommand(_hitCode, false);
+                    }
                 }
             }
             else
             {
                 base.WndProc(ref m);
             }
+        }
+
+        /// <summary>
+        /// Hit-tests the last pointer position against the current layout. For a held track half
+        /// this turns false once paging has moved the thumb under the pointer, so the thumb stops
+        /// there instead of running on to the end, as a native scroll bar does.
+        /// </summary>
+        private bool IsPointerOverPressedPart()
+        {
+            return _VScrollLayout.HitTest(_pointerPos) == _hitCode;
         }
 
         private void WmSize(ref Message m)
@@ -335,6 +363,7 @@
         {
             PointX point = NativeHelper.MAKEPOINTS(m.LParam);
             ScrollBarHitCode hitTest = _VScrollLayout.HitTest(point);
+            _pointerPos = point;
 
             if (_mouseState == MouseState.None)
             {
@@ -386,13 +415,16 @@
                     ExecScrollCommand(ScrollBarHitCode.Thumb, false);
                 }
             }
-            else if (hitTest == ScrollBarHitCode.NoWhere)
-            {
-                // When the held pointer is over no part, the repeat timer is stopped so no further
-                // line or page commands are sent.
-                if (_mouseButtons == MouseButtons.Left)
-                {
-                    NativeMethods.KillTimer(m.HWnd, (UIntPtr)SCROLLBAR_TIMER_ID);
+            else if (_hitCode != ScrollBarHitCode.NoWhere && _hitCode != ScrollBarHitCode.Thumb)
+            {
+                // While an arrow or track half is held, it looks pressed only while the pointer
+                // is over it. Leaving it draws it normal and returning draws it pressed again; the
+                // repeat timer checks the same condition before each command.
+                bool over = hitTest == _hitCode;
+                if (over != _pressedOver)
+                {
+                    _pressedOver = over;
+                    RedrawScrollBar(_hitCode, over ? ScrollBarStates.Pressed : ScrollBarStates.Normal);
                 }
             }
         }
@@ -403,6 +435,8 @@
 
             _mouseState |= MouseState.Pressed;
             _mouseButtons = MouseButtons.Left;
+            _pointerPos = point;
+            _pressedOver = true;
 
             // Mouse capture keeps move and button-up messages coming even after the pointer leaves
             // the control.
@@ -431,6 +465,7 @@
         {
             _mouseState &= ~MouseState.Pressed;
             _mouseButtons = MouseButtons.None;
+            _pressedOver = false;
 
             NativeMethods.ReleaseCapture();
 
